Opening the location of a CAD link does nothing when the file's folder has been renamed, moved or deleted, which is just when users need to hunt for the drawing. Open the closest folder above it that still exists, so they have somewhere to start.

OpenPathInExplorer handles two cases. If the file exists, it starts the process with that path and returns. Otherwise it takes Path.GetDirectoryName of the path and starts the process only if that one folder exists. When the immediate folder is gone, the condition is false and the user gets no window. The caller passes a row's ExternalPath, and a stored link path can easily outlive the folder it points to, so this is probably a common situation for broken links.

I want the fallback to keep climbing until it meets a folder that exists. Take P:\Job\CAD\Old\site.dwg where Old has been renamed but P:\Job\CAD is still there. At present the only candidate is P:\Job\CAD\Old, Directory.Exists is false, and nothing opens. With the climb, the next candidate is P:\Job\CAD, which exists and is opened. If Old is present and only site.dwg is missing, the first candidate matches at once and the result is what it is today.

A small private helper, FindExistingFolder, keeps the climb apart from the code that starts the process. A message saying the folder is missing would be the other option, but it leaves the user to do the climbing by hand, and it would need new text. The loop ends because each GetDirectoryName call gives a shorter path, and above a drive or share root it gives null. A relative path runs down to an empty string, so the caller keeps its IsNullOrEmpty check. If only the drive root survives, that root is opened, which I accept as better than silence. On an unreachable network share each level costs another existence check, but the number is bounded by the path's depth.

The comment describing the fallback has to change too, since it speaks only of the path's own directory. A test on temporary folders should pin down a missing file in an existing folder, one and several missing levels, and a path with no existing ancestor, which must still start nothing.

@@ -247,15 +247,15 @@
 				return;
 			}
 			// For an existing file, the process named by table entry 123 is started with the path
-			// wrapped by entries 124 and 125; otherwise the path's directory is used if it exists,
-			// wrapped by entry 125 on both sides, and nothing happens when neither exists.
+			// wrapped by entries 124 and 125; otherwise the nearest existing folder above the path
+			// is used, wrapped by entry 125 on both sides, and nothing happens when none exists.
 			if (File.Exists(path))
 			{
 				Process.Start(StringTables.StringTable.StringEntry123(), StringTables.StringTable.StringEntry124() + path + StringTables.StringTable.StringEntry125());
 				return;
 			}
-			string directoryName = Path.GetDirectoryName(path);
-			if (!string.IsNullOrEmpty(directoryName) && Directory.Exists(directoryName))
+			string directoryName = FindExistingFolder(path);
+			if (!string.IsNullOrEmpty(directoryName))
 			{
 				Process.Start(StringTables.StringTable.StringEntry123(), StringTables.StringTable.StringEntry125() + directoryName + StringTables.StringTable.StringEntry125());
 			}
@@ -263,6 +263,18 @@
 		catch
 		{
 		}
+	}
+
+	private static string FindExistingFolder(string path)
+	{
+		// Climbs one level at a time; GetDirectoryName gives null above a root and an empty string
+		// at the top of a relative path, so the result is null or empty when no folder exists.
+		string folder = Path.GetDirectoryName(path);
+		while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+		{
+			folder = Path.GetDirectoryName(folder);
+		}
+		return folder;
 	}
 
 	private static bool ElementExists(Document doc, ElementId id)
